A supervised program that reports on time can briefly be declared expired. UpdateExeWatchDog stores the timeout before the report time, so when a program shortens its timeout, a check running at that moment measures the new short delay against the previous report. A live program then looks dead, which is the one mistake a supervision check must not make.

A check running alongside a report must never see that mixture as an expiry. UpdateExeWatchDog should also return false when the timeout cannot be stored, instead of throwing or claiming success. Stored names and formats must stay unchanged.

A report of life consists of two registry values, the UTC time of the report and the timeout in seconds, and nothing ties them together. UpdateExeWatchDog calls SetExeTimeOutSec first and writes the time afterwards. The comment there justifies this by saying that a check following a successful report already uses the new timeout. That is true, but it says nothing about a check that runs between the two writes, and such a check is quite possible, since the supervisor is probably a separate process.

Take a program that last reported at 10:00:00 with a timeout of 300 seconds. At 10:02:00 it reports again, this time with 30 seconds. Under the present order there is a moment when the registry holds 10:00:00 together with 30. A check at that moment computes a limit of 10:00:30, sees that 10:02:00 is later, and returns true. The program is alive and well within the 300 seconds it had announced, and it is in the very act of reporting. Writing the time first leaves only 10:02:00 with 300 in that gap, a limit of 10:07:00, and then 10:02:00 with 30, a limit of 10:02:30. Neither is expired.

Reordering the writes is not enough, because ExeWatchDogTimeOut also reads in two steps: the time first, then the timeout inside the comparison. It can pick up 10:00:00, be overtaken by the whole report, and then pick up 30. The result is the same false expiry, whatever order the writer uses. So the check needs its own protection.

For the check I prefer confirming an expiry over swapping its reads. When the comparison says the delay has passed, I read the time again and return true only if it is still the string that was used in the calculation. With the time written first, any shorter timeout the check has seen comes from a report whose time is already stored, so the second read differs and the answer is false. A changed time means the program has just reported, so false is also the right answer when the old delay really had run out. Swapping the reads would work too, but it would consult the timeout before knowing whether the program has ever reported, and I would rather leave that path alone.

The first report needs the opposite order. If the time went first, a check could find a time with no timeout beside it, and the timeout getter probably stores the default when the value is missing; that could overwrite a freshly written 300 with 60 until the next report. While no time exists, though, the check gives up before it looks at the timeout, because ToString on the missing value throws and the catch returns false. So when no time is stored, writing the timeout first cannot cause an expiry and closes that hole. UpdateExeWatchDog therefore looks for an existing time and picks the order from that.

The return value belongs to the same work. Today SetExeTimeOutSec is called outside the try, so a failed write reaches the caller as an exception, although the method promises false when the update is not possible. If the key cannot be opened for the timeout, the method skips the write without a word and the report can still return true. I make SetExeTimeOutSec tell whether it stored the value, and call it inside the try. An exception there ends in the existing catch, which closes the key and returns false. In the last step the key is already closed when that happens, and closing a RegistryKey twice is harmless.

One consequence should be stated plainly. On a later report, the time may be stored and the timeout then fail. The method returns false, yet the fresh time counts and the previous timeout still applies. I find that better than today, where the exception prevents the time from being stored at all, so a running program drifts towards expiry because of a secondary setting. On a first report, a timeout that cannot be stored returns false before any time is written.

The check now has to keep its key open until the second read, so closing moves into a finally block. This also covers the program that has never reported: at present the exception from ToString skips the Close call. If the time disappears between the two reads, ToString throws again and the answer is false, in line with the rule that every failure means not expired.

I considered storing both values in a single string, which would make the report atomic. It would change what is stored, and anything else that reads or sets these values would break. A named mutex would need every process to cooperate and could block a report. Ordering plus confirmation needs neither.

Tests should pin the interleavings by preparing the registry values directly: 10:00:00 with 300 followed by a shorter report, a first report, and a program whose unchanged time is older than its timeout, which must still return true. With a last report at 10:00:00 and 60 seconds, the check should stay false at 10:01:00 exactly and turn true after it, as the untouched strict comparison gives.

@@ -11,7 +11,9 @@
   {
     /// <summary>
     /// Both prefixes are followed by the program name, giving one pair of values per supervised
-    /// program, for example "ExeWD_Utc_" + name.
+    /// program, for example "ExeWD_Utc_" + name. The two values are not written atomically, so
+    /// UpdateExeWatchDog and ExeWatchDogTimeOut must never let the timeout of a new report be
+    /// applied to the time of the previous one.
     /// </summary>
     private const string EXE_WD_LASTDT   = "ExeWD_Utc_";
     private const string EXE_WD_TIMEOUT  = "ExeWD_TimeOutSec_";
@@ -67,27 +69,33 @@
       }
     }
 
-    private static void SetExeTimeOutSec(string exeName, int timeOutSec)
+    /// <summary>
+    /// Enregistre le délai d'une application
+    /// </summary>
+    /// <returns>true si le délai est enregistré, false si la clé est indisponible</returns>
+    private static bool SetExeTimeOutSec(string exeName, int timeOutSec)
     {
       RegistryKey vmKey = GetExeSupervisionKey();
       if(vmKey != null)
       {                        
-        // Unlike the getter, this method has no try/catch, so a write failure throws to the
-        // caller.
+        // Unlike the getter, this method has no try/catch, so a write failure throws to
+        // UpdateExeWatchDog, which turns it into a failed update.
         vmKey.SetValue(EXE_WD_TIMEOUT + exeName, timeOutSec, RegistryValueKind.DWord);
         vmKey.Close();
+        return true;
       }
+
+      return false;
     }
 
     /// <summary>
     /// Mise à jour du watchDog pour une application
     /// </summary>  
-    /// <returns>true si mise à jour possible false si non</returns>
+    /// <returns>true si l'heure et le délai sont enregistrés, false si non</returns>
     public static bool UpdateExeWatchDog(string exeName, int timeOutSec)
     {
-      // The timeout is stored before the timestamp, so a check that follows a successful report
-      // already uses the new timeout.
-      SetExeTimeOutSec(exeName, timeOutSec);
+      // A check can run between the two writes below, so their order matters: a shorter timeout
+      // must never be stored next to the time of the previous report.
       RegistryKey vmKey = GetExeSupervisionKey();
       if(vmKey == null)
       {
@@ -96,12 +104,23 @@
       
       try
       {                
+        // On the first report the timeout goes first: a check ignores it until a time exists,
+        // whereas a time without timeout could make a check store the default over it.
+        bool firstReport = vmKey.GetValue(EXE_WD_LASTDT + exeName) == null;
+        if(firstReport && !SetExeTimeOutSec(exeName, timeOutSec))
+        {
+          vmKey.Close();
+          return false;
+        }
+
         // The time is stored in UTC so the check compares against DateTime.UtcNow regardless of
         // time zone.
         string dtStr = DateTimeConv.DateTimeToString(DateTime.UtcNow);
         vmKey.SetValue(EXE_WD_LASTDT + exeName, dtStr, RegistryValueKind.String);
         vmKey.Close();
-        return true;
+
+        // On later reports the timeout goes last, once the new time is in place.
+        return firstReport || SetExeTimeOutSec(exeName, timeOutSec);
       }
       catch
       {
@@ -125,11 +144,13 @@
     /// <returns>true si le délai est dépassé false si non</returns>
     public static bool ExeWatchDogTimeOut(string exeName)
     {
+      RegistryKey vmKey = null;
+
       // Every failure reports "not expired", including a program that has never reported, because
       // a missing value makes ToString throw.
       try
       {
-        RegistryKey vmKey = GetExeSupervisionKey();
+        vmKey = GetExeSupervisionKey();
         if(vmKey == null)
         {
           return false;
@@ -137,8 +158,6 @@
 
         string dtStr = vmKey.GetValue(EXE_WD_LASTDT + exeName.ToString()).ToString();
         
-        vmKey.Close();
-
         if(dtStr == null || dtStr == "")
         {
           return false;
@@ -149,7 +168,9 @@
         // UTC.
         if(DateTime.UtcNow > dt.AddSeconds(GetExeTimeOutSec(exeName)))
         {
-          return true;
+          // A report may have arrived after the time was read and shortened the timeout, so the
+          // expiry only holds if the stored time is still the one used above.
+          return vmKey.GetValue(EXE_WD_LASTDT + exeName).ToString() == dtStr;
         }
 
         return false;
@@ -158,6 +179,13 @@
       {
         return false;
       }
+      finally
+      {
+        if(vmKey != null)
+        {
+          vmKey.Close();
+        }
+      }
     }
   }
 }
